The hub journeys only cover side missions that are won, and the black market request is only followed for a single fight. J11 admits that a request of three parts stays open after its first fight, yet nothing plays the next fight to see the request met and the bonus paid. Nothing covers a lost random event, a lost black market fight or a lost beta test either. We need tests that play a black market request to the end and side missions to a defeat. Those are the paths where a player's money and lent jaeger are at stake.

The side-mission journey today is J11_SideMissionsPayTheirBonusAndAreUsedUp. It wins one random event and one black market fight, with the finisher bar filled to 0.7 so that two parts go to the request. Then it wins the beta test. Every one of those fights ends with GM.OnFightFinished(Victory, 1f). The only losing fights in the file are story fights and survival fights.

The black market part of J11 stops halfway on purpose. It computes bonus as GetBlackMarketRequestMoneyBonus() when kaijuPartsRequested is at most 2, and 0 otherwise. Its comment says that with three requested the request "stays open". The last thing it checks is that GetBlackMarketMissionsInfo().Count is 1 in that case. Nothing plays the mission that the open request offers. So for a three-part request, the fight that actually meets it, and the bonus that fight should pay, are never exercised. The same goes for the mission list emptying afterwards.

Lost side missions are a second gap. A lost story fight is checked closely in StoryMission_MissedObjectiveOrLostFightFailsAndReplayPaysNoCompletion: PPD is unchanged, nextMissionNum stays put, and the defeat key is matched. No equivalent exists for a random event, and a lost random event is where "used up" matters most to a player. The beta test lends Crimson Typhoon. J11 checks that the jaeger goes back to CoyoteTango and stays locked after a win, but a loss is just as likely to skip that clean-up if the code only restores the player on the winning branch.

I want one test that follows the black market request to completion, whatever kaijuPartsRequested the game draws. J11 already lives with a drawn value by branching on it. The new test loops instead, doing one won finisher fight per pass until the running count reaches the request. That works for a request of 2, which takes one fight, and for 3, which takes two. A guard, Assert.InRange(fights, 1, requested), keeps the loop from running away if the request never closes. Before the loop I assert requested is positive, so that the last-used market info is never null at the end.

To keep the loop readable I factor the fight into a helper, BlackMarketFight. It clicks the offered black market marker through the existing Fight helper, asserts IsInBlackMarketMission, fills the finisher bar to 0.7 as J11 does, and wins. It returns totalPpdEarned growth minus the score's own pay, which is exactly the request's bonus, or 0. J11 already asserts that totalPpdEarned grows by exactly earned + bonus + the converted score, so this difference is well defined. The conversion expression appears several times in the file. I add a small Pay(score) helper next to Victory for the new code and do not touch the existing lines. Two pairs of those existing lines are identical in different tests, and rewriting them would only churn them.

Inside the loop, each pass checks several things. An open request offers exactly one mission, and its marker is lit on the rebuilt hub. The briefing reads "Collect N kaiju parts (C collected)" with C equal to the parts gathered so far; J9 pins that text at "(0 collected)", and this extends it to 2 on a second pass. After the fight, if the request is still short, kaijuPartsCollected equals the running count exactly, as J11 sees 2 after one fight. Once it is met, I only ask that the count lies between requested and what was handed over. That way I don't pin whether the game caps it at the requested amount. The bonus must equal GetBlackMarketRequestMoneyBonus() on the fight that meets the request and 0 on every earlier one, and nextMissionNum stays 3 throughout.

After the loop, fights must be (requested + 1) / 2 and the black market mission list must be empty. The last mission's marker must also be dark, the same way J11 checks a used random event's marker. For a request of 2 under the present code, nothing ever plays beyond J11's single fight. Under the new test that case passes once, with collected 2, bonus equal to the configured bonus, and then a count of 0. For a request of 3 the present code stops at one open mission and two parts. The new test plays a second pass whose briefing must read "Collect 3 kaiju parts (2 collected)" and whose fight must pay the bonus, then finds nothing left on offer.

The second new test loses each kind of side mission from StoryAt(3). I place it next to the other lost-fight test, since it reads as the side-mission counterpart to it. For the random event, WasPlayerDefeated is true, SideMissionComplete scores 0, and PPD and totalPpdEarned are unchanged. Back at the hub, nextMissionNum is still 3 and a Defeated key is shown. The story test proves that after a lost story fight and says a won side mission brings no defeat text back, so a lost one plausibly does. Then comes the claim the test exists for: only a win uses an event up. GetRandomEventsInfo still has two entries, as J8 finds at this point, and the lost event's marker is still lit.

For the black market, a lost fight without the finisher must pay nothing. It must leave kaijuPartsCollected at 0 and keep one mission on offer. For the beta test, the lent Crimson Typhoon is selected during the fight. After a loss and BackToHub, the selected player is CoyoteTango again and Crimson Typhoon is not unlocked, mirroring J11's post-win checks. I deliberately do not assert whether a lost beta test is used up. Nothing in the file indicates which way the game goes there, and I'd rather leave it open than guess.

J11 itself gets one sharpening in the same spirit. When bonus is 0, so the request is open, it now checks that the newly offered mission's marker is lit. It clicks it with SendMessage, as J9 does, and reads "(2 collected)" in the briefing. The following Click on the other random event still reselects before the beta fight, so the rest of J11 is undisturbed. The comment there, "chosen after looking at the other event", stays true.

The file's header paragraph lists what the journeys cover. I extend it to say side missions are played both won and lost and black market requests are followed to their end, so the summary stays accurate.

Nothing existing is loosened. All existing assertions keep their values, and the helpers Deploy, Fight, BackToHub and StartSurvival keep their signatures. The only new calls are to members the file already uses in the same form: GetBlackMarketRequestInfo, GetBlackMarketMissionsInfo, WasPlayerDefeated, GetPartialScoreValue, IsJaegerUnlocked, Marker and SendMessage("OnClick").

One edge to watch is that Marker is called with mission info that the hub no longer offers. J11 already does this for a used random event and expects an inactive marker, so the black market markers probably behave alike. If they don't, that is worth learning from the test.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that play the hub's journeys end to end: the story map, the briefings, fights and
- * their results, side missions, survival runs and the black market. Each test sets up the profile,
+ * their results, side missions won and lost, survival runs and black market requests followed to
+ * their end. Each test sets up the profile,
  * usually through StoryAt and Restart, and then builds a HubScene. It clicks a marker and Deploy,
  * builds the fight with FightScene, and reports the outcome through GM.OnFightFinished with a
  * score and the remaining health fraction. It returns through BackToHub. Every level load needs a
@@ -296,6 +297,11 @@
 	/// </summary>
 	static int Victory { get { return TELBELOR_GlobalConfig.Instance.GetVictoryScore(); } }
 
+	/// <summary>
+	/// The money a fight's score converts into, truncated to int as the profile's earnings are.
+	/// </summary>
+	static int Pay(int score) { return (int)(score * TELBELOR_GlobalConfig.Instance.GetMoneyConversionFactor()); }
+
 	[Fact]
 	public void StoryMission_MissedObjectiveOrLostFightFailsAndReplayPaysNoCompletion()
 	{
@@ -346,6 +352,44 @@
 		Assert.Equal(4, Profile.nextMissionNum);
 	}
 
+	[Fact]
+	public void SideMissions_LostPayNothingStayOnOfferAndGiveBackTheLentJaeger()
+	{
+		StoryAt(3);
+		HubScene hub = new HubScene();
+		StoryManager.MissionInfo random = GM.GetRandomEventsInfo()[0];
+		Fight(hub.Marker(hub.m_random, random), hub);
+		int money = Profile.PPD, earned = Profile.totalPpdEarned;
+		GM.OnFightFinished(0, 0f);
+		Assert.True(GM.WasPlayerDefeated());
+		Assert.Equal(0, GM.GetPartialScoreValue(GM_.ScoreType.SideMissionComplete));
+		Assert.Equal(money, Profile.PPD);
+		Assert.Equal(earned, Profile.totalPpdEarned);
+		hub = BackToHub();
+		Assert.Equal(3, Profile.nextMissionNum);
+		Assert.Matches("^Shatterdome_Dialog_Mision_Defeated[1-5]$", hub.m_storyText.key);
+		// Only a won event is used up: the lost one keeps its marker and its place in the list.
+		Assert.Equal(2, GM.GetRandomEventsInfo().Count);
+		Assert.True(hub.Marker(hub.m_random, random).activeSelf);
+
+		// A lost black market fight, without the finisher, hands no parts over and pays no bonus.
+		Fight(hub.Marker(hub.m_bmr, GM.GetBlackMarketMissionsInfo()[0]), hub);
+		earned = Profile.totalPpdEarned;
+		GM.OnFightFinished(0, 0f);
+		Assert.Equal(earned, Profile.totalPpdEarned);
+		Assert.Equal(0, GM.GetBlackMarketRequestInfo().kaijuPartsCollected);
+		hub = BackToHub();
+		Assert.Equal(1, GM.GetBlackMarketMissionsInfo().Count);
+
+		// A lost beta test takes the lent jaeger back as a won one does, and leaves it locked.
+		Fight(hub.Marker(hub.m_beta, GM.GetBetaTestMissionInfo()), hub);
+		Assert.Equal(GM_.PlayerType.CrimsonTyphoon, GM.GetSelectedPlayer());
+		GM.OnFightFinished(0, 0f);
+		hub = BackToHub();
+		Assert.Equal(GM_.PlayerType.CoyoteTango, GM.GetSelectedPlayer());
+		Assert.False(GM.IsJaegerUnlocked(GM_.PlayerType.CrimsonTyphoon));
+	}
+
 	/// <summary>
 	/// Like Deploy, but for any marker, such as random, black-market or beta markers.
 	/// </summary>
@@ -355,6 +399,21 @@
 		Click(hub.m_deploy);
 		FightScene.Build();
 		FightScene.EndSequence();
+	}
+
+	/// <summary>
+	/// Fights the offered black market mission and wins it with the finisher, which hands two body
+	/// parts to the request. Returns the money earned beyond the score's own pay, that is the
+	/// request's bonus when this fight meets it and 0 otherwise.
+	/// </summary>
+	static int BlackMarketFight(HubScene hub)
+	{
+		Fight(hub.Marker(hub.m_bmr, GM.GetBlackMarketMissionsInfo()[0]), hub);
+		Assert.True(GM.IsInBlackMarketMission());
+		SCR_HUDFinisherHandler.Instance.UpdateFinisherBar(0.7f);
+		int earned = Profile.totalPpdEarned;
+		GM.OnFightFinished(Victory, 1f);
+		return Profile.totalPpdEarned - earned - Pay(GM.GetPlayerScore());
 	}
 
 	[Fact]
@@ -394,6 +453,14 @@
 		hub = BackToHub();
 		// An open request offers another black market mission.
 		Assert.Equal(bonus == 0 ? 1 : 0, GM.GetBlackMarketMissionsInfo().Count);
+		// The open request's new mission is on the map and its briefing counts the two parts in.
+		if (bonus == 0)
+		{
+			StoryManager.MissionInfo reopened = GM.GetBlackMarketMissionsInfo()[0];
+			Assert.True(hub.Marker(hub.m_bmr, reopened).activeSelf);
+			hub.Marker(hub.m_bmr, reopened).SendMessage("OnClick");
+			Assert.Equal("Collect " + request.kaijuPartsRequested + " kaiju parts (2 collected)", hub.m_description.text);
+		}
 
 		// Beta test, chosen after looking at the other event: lends Crimson Typhoon for the fight.
 		Click(hub.Marker(hub.m_random, other));
@@ -408,6 +475,46 @@
 		Assert.False(GM.IsJaegerUnlocked(GM_.PlayerType.CrimsonTyphoon));
 		Assert.Empty(GM.GetBetaTestMissionInfo().stageType);
 		Assert.True(hub.Marker(hub.m_random, other).activeSelf);
+	}
+
+	[Fact]
+	public void BlackMarket_RequestIsMetOverItsFightsAndPaysTheBonusOnce()
+	{
+		StoryAt(3);
+		HubScene hub = new HubScene();
+		int requested = GM.GetBlackMarketRequestInfo().kaijuPartsRequested;
+		Assert.True(requested > 0);
+		int collected = 0, fights = 0;
+		StoryManager.MissionInfo market = null;
+		// Each finisher hands over two parts, so the request is met after (requested + 1) / 2 fights.
+		while (collected < requested)
+		{
+			// An open request offers exactly one black market mission on the map.
+			Assert.Equal(1, GM.GetBlackMarketMissionsInfo().Count);
+			market = GM.GetBlackMarketMissionsInfo()[0];
+			Assert.True(hub.Marker(hub.m_bmr, market).activeSelf);
+			// The briefing counts what the earlier fights collected.
+			hub.Marker(hub.m_bmr, market).SendMessage("OnClick");
+			Assert.Equal("Collect " + requested + " kaiju parts (" + collected + " collected)", hub.m_description.text);
+
+			int bonus = BlackMarketFight(hub);
+			collected += 2;
+			fights++;
+			if (collected < requested)
+				Assert.Equal(collected, GM.GetBlackMarketRequestInfo().kaijuPartsCollected);
+			else
+				Assert.InRange(GM.GetBlackMarketRequestInfo().kaijuPartsCollected, requested, collected);
+			// The bonus comes with the fight that meets the request and with no earlier one.
+			Assert.Equal(collected >= requested ? TELBELOR_GlobalConfig.Instance.GetBlackMarketRequestMoneyBonus() : 0, bonus);
+			Assert.Equal(3, Profile.nextMissionNum);
+			hub = BackToHub();
+			// Stops a request that never closes from looping on.
+			Assert.InRange(fights, 1, requested);
+		}
+		Assert.Equal((requested + 1) / 2, fights);
+		// A met request offers nothing more, and the last mission's marker is gone.
+		Assert.Equal(0, GM.GetBlackMarketMissionsInfo().Count);
+		Assert.False(hub.Marker(hub.m_bmr, market).activeSelf);
 	}
 
 	// From the main menu's Survival button to the first fight, with Striker Eureka (survival level 5).
